In TenderingServiceAdapter, seven Transform overloads each spell out the same steps: start from null, test the argument, create the target, call Fill and return. They are the request mapping for ResponsibleForPaymentAuthorizationGetByUniqueIdentifier and the response mappings for RequestMatchCompanyInterests, CUDComparativeAnalysis, CUDNegotiationReply, PersistInboxEnvelopeNonCompliance, AddUserTaskAttachments and GetProcedureQuestionItemList. The rule that null in gives null out is therefore kept by hand in seven bodies, and one slip would make an operation behave differently. State that rule in one place inside the adapter and make these seven mappings rely on it. Signatures and results must stay exactly as they are for callers.

Each of the seven Transform overloads declares a local called result with the value null, tests its argument against null, creates the target inside the if block, calls Fill with the target first and the source second, and returns result. Only the types differ, plus the parameter name in the request mapping, which is dc instead of btOutput. What a reader needs to know about each operation is which source type becomes which target type, and that is buried in control flow that is the same every time.

The cause is that the adapter has no shared place for the create-then-fill step, so every operation has to restate it. The compiler protects only part of this. It rejects a wrong type passed to Fill, but it accepts a body that forgets the Fill call and returns an empty message, and it accepts a body that creates the target before the null test. Both slips would hand the caller an empty message that looks like a valid answer.

I want one private generic method that owns the sequence, and seven Transform bodies that name only their type pair. I call it CreateAndFill. It takes the source and a delegate for the field copying, and it returns the target or null. The body keeps the shape the seven methods already have, with a local that starts as null, a test, a creation, a fill and a return, so comparing the old and new behaviour is easy.

The first alternative is to make the shared method another overload called Transform. I reject it because that name is already heavily overloaded across the parts of this class, and calls such as Transform(ent.DocumentStateIntegration) rely on the compiler choosing an overload from the argument type. A generic candidate in that set could take part in the choice. A separate name leaves the overload sets of Transform and Fill exactly as they are, so no existing call can bind differently.

The second alternative is to return a conditional expression from each method. That does not work neatly, because Fill is called as a statement after the target exists, so a conditional would need a target that is already filled. Making Fill return its target would solve that, but it would change a public signature for a purely internal gain. Passing Fill as a delegate leaves its signature alone.

The delegate type is System.Action with the target as its first parameter and the source as its second, which is the argument order the seven bodies already use in their Fill calls. The type arguments of CreateAndFill go the other way, source first and target second, so that a call reads in the direction of the mapping. The two orders differ, so I say so in the comment on the method. If someone swaps the type arguments by mistake, the source argument no longer converts and the call does not compile.

The type arguments have to be written out at each call. Fill is a method group with many overloads, and the compiler cannot infer the target type from it, nor does it use the return type of the enclosing method for that. With both types stated, the delegate's parameter types are known and the conversion of Fill picks the overload for exactly that pair. This is the same choice the direct call made from the declared types of result and its argument.

The request mapping carries a comment that explains overload resolution through the declared type of the local result. That local disappears from the method, so the comment would describe something that no longer exists. The point itself is still useful, because Fill has overloads for both directions and a reader may wonder which one is meant. I rewrite the comment so that it refers to the type arguments instead.

The constraints need some care. TTarget needs a public parameterless constructor, which each target type already offers, since the present code creates it with an empty argument list. TSource is constrained to class, so the null test inside the generic method is a plain reference comparison. The present tests would use an overloaded inequality operator if one of the message types defined it. That is improbable for such types, but it is worth a quick check.

Creating an object through a new() constraint has two small side effects. It is slightly slower than a direct constructor call, and on older frameworks an exception thrown by the constructor can arrive wrapped in a TargetInvocationException. These targets are probably simple data holders whose constructors do not throw. The delegate may also cost one small allocation per call, depending on the compiler version. Next to the work of a service call I accept both.

Take a null btOutput in the CUDNegotiationReply mapping. Under the present lines result starts as null, the test fails and null is returned without Fill being called. Under the new lines btOutput becomes source, the same test fails inside CreateAndFill, the delegate is never invoked and null is returned. The caller sees no difference, and nothing is created in either case.

Now take a non-null btOutput in the AddUserTaskAttachments mapping, with some user task set on it. Today a new AddUserTaskAttachmentsResponseMessage is created, Fill receives that message and btOutput, and the same message is returned. With the shared method, TTarget is AddUserTaskAttachmentsResponseMessage, new TTarget() creates the message, fill(result, source) runs the same Fill overload with the same two objects, and that message is returned. An exception thrown by Fill still reaches the caller, because the shared method catches nothing.

I limit the work to these seven operations, which cover the request direction and the response direction, so the shared method proves itself in both before anything else depends on it. Because it is private and static, any other part of the partial class can call it, and further mappings of the same shape can move over one by one. I keep all seven signatures public, static and fully qualified, so code that calls these methods compiles as it does now. The delegate type is also fully qualified, which avoids a new import and any clash with a domain type called Action.

A test should pin down the null rule for each of the seven overloads by passing a typed null and expecting null back. It should also pass a non-null source to each and expect a new target of the right type, with at least one copied field checked where the operation copies any, since that shows the intended Fill overload ran. Two calls with the same source should return two distinct objects, which guards against anyone later sharing the target inside CreateAndFill. No test needs to reach the private method directly.

@@ -23,6 +23,31 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+		#region Shared mapping steps
+
+		/// <summary>
+		/// Holds the create-then-fill sequence in one place: a null source gives null, and any
+		/// other source gives a fresh target that has been passed through fill exactly once.
+		/// The type arguments read in mapping direction (source, then target), while fill takes the
+		/// target first, like every Fill overload of this class. Callers state both type arguments,
+		/// because the target type cannot be inferred from the overloaded method group Fill.
+		/// </summary>
+		/// <param name="source">The message or business-transaction object to map; may be null.</param>
+		/// <param name="fill">Copies the fields; it never receives a null argument from here.</param>
+		private static TTarget CreateAndFill<TSource, TTarget>(TSource source, System.Action<TTarget, TSource> fill)
+			where TSource : class
+			where TTarget : class, new()
+		{
+			TTarget result = null;
+			if (source != null)
+			{
+				result = new TTarget();
+				fill(result, source);
+			}
+			return result;
+		}
+		#endregion
+
 		#region GetReplyAnalysisModelListByRequestUniqueIdentifier
 
 		/// <summary>
@@ -46,16 +71,12 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ResponsibleForPaymentAuthorizationGetByUniqueIdentifierBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ResponsibleForPaymentAuthorizationGetByUniqueIdentifierRequestMessage dc)
 		{
-			AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ResponsibleForPaymentAuthorizationGetByUniqueIdentifierBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ResponsibleForPaymentAuthorizationGetByUniqueIdentifierBusinessTransactionInput();
-				// Overload resolution uses the declared types: result is the business-transaction
-				// input and dc is the request message, so this binds to the request-direction Fill
-				// (target first, source second) and not to a response Fill.
-				Fill(result, dc);
-			}
-			return result;
+			// The type arguments decide which Fill is meant: the source is the request message and
+			// the target is the business-transaction input, so the method group converts to the
+			// request-direction Fill (target first, source second) and not to a response Fill.
+			return CreateAndFill<
+				AlneDex.Services.Marketplace.Contracts.Tendering.ResponsibleForPaymentAuthorizationGetByUniqueIdentifierRequestMessage,
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ResponsibleForPaymentAuthorizationGetByUniqueIdentifierBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -209,13 +230,9 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.RequestMatchCompanyInterestsResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.RequestMatchCompanyInterestsBusinessTransactionOuput btOutput)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.RequestMatchCompanyInterestsResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.Services.Marketplace.Contracts.Tendering.RequestMatchCompanyInterestsResponseMessage();
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.RequestMatchCompanyInterestsBusinessTransactionOuput,
+				AlneDex.Services.Marketplace.Contracts.Tendering.RequestMatchCompanyInterestsResponseMessage>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -265,13 +282,9 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDComparativeAnalysisResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDComparativeAnalysisBusinessTransactionOuput btOutput)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.CUDComparativeAnalysisResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.Services.Marketplace.Contracts.Tendering.CUDComparativeAnalysisResponseMessage();
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDComparativeAnalysisBusinessTransactionOuput,
+				AlneDex.Services.Marketplace.Contracts.Tendering.CUDComparativeAnalysisResponseMessage>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -360,13 +373,9 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.CUDNegotiationReplyResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationReplyBusinessTransactionOuput btOutput)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.CUDNegotiationReplyResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.Services.Marketplace.Contracts.Tendering.CUDNegotiationReplyResponseMessage();
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationReplyBusinessTransactionOuput,
+				AlneDex.Services.Marketplace.Contracts.Tendering.CUDNegotiationReplyResponseMessage>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -423,13 +432,9 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.PersistInboxEnvelopeNonComplianceResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.PersistInboxEnvelopeNonComplianceBusinessTransactionOuput btOutput)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.PersistInboxEnvelopeNonComplianceResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.Services.Marketplace.Contracts.Tendering.PersistInboxEnvelopeNonComplianceResponseMessage();
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.PersistInboxEnvelopeNonComplianceBusinessTransactionOuput,
+				AlneDex.Services.Marketplace.Contracts.Tendering.PersistInboxEnvelopeNonComplianceResponseMessage>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -598,13 +603,9 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.AddUserTaskAttachmentsResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.AddUserTaskAttachmentsBusinessTransactionOuput btOutput)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.AddUserTaskAttachmentsResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.Services.Marketplace.Contracts.Tendering.AddUserTaskAttachmentsResponseMessage();
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.AddUserTaskAttachmentsBusinessTransactionOuput,
+				AlneDex.Services.Marketplace.Contracts.Tendering.AddUserTaskAttachmentsResponseMessage>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -632,13 +633,9 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureQuestionItemListResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureQuestionItemListBusinessTransactionOuput btOutput)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureQuestionItemListResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureQuestionItemListResponseMessage();
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<
+				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureQuestionItemListBusinessTransactionOuput,
+				AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureQuestionItemListResponseMessage>(btOutput, Fill);
 		}
 
 		/// <summary>
